The hardware-adjustment list always offers both Cancel and Stop, although both send raw value 0 to the device. A screen that needs only one of them, such as Cancel before an adjustment starts or Stop while one runs, cannot ask for that and shows two entries with the same effect. Code using the provider should be able to choose whether the list contains both entries, only Cancel, or only Stop. Every remaining entry must keep its present position number, raw value and text. Anyone who creates the provider without choosing must still get all six entries in today's order.

GetList builds one fixed array and wraps it in an EnumItemsList. The comment above the array states the awkward part: position 0 is Cancel, position 1 is Stop, both carry raw value 0, and only the position tells them apart. That is harmless where the full command set is wanted. A consumer for whom one of the two words makes sense has no say in the matter, though, because the provider takes no input at all. It would have to take the finished list apart itself, relying on knowledge of the layout that belongs here.

The choice is really three-way: both entries, Cancel alone, or Stop alone. A boolean such as "unique values only" would force me to decide which label survives for raw 0, and neither is right everywhere. Selecting by HardwareAdjust_ENUM16_List does not work either, since Cancel and Stop are equal there and a comparison cannot separate them. So I want a small dedicated enum, ZeroCommandEntries, whose three members have distinct values and say plainly what is offered.

I pass the choice through a constructor rather than a parameter on GetList. The class is an IEDDEnumerationListProvider, so whatever consumes it through that interface probably calls the parameterless GetList, and a configured instance keeps working there. The existing use hands typeof(HardwareAdjust_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably creates the instance through a constructor without arguments. Declaring a constructor with a parameter removes the implicit default one, so I have to write the parameterless constructor out explicitly and let it select CancelAndStop. The limit of this route is that an attribute given only a type cannot pass the choice; it keeps getting the full list, which is what it needs today.

The array itself can stay as it is. Just before the EnumItemsList is created, if something other than CancelAndStop is selected, I copy the items into a List, remove index 1 for CancelOnly or index 0 for StopOnly, and turn the result back into an array. Removing by index is sound because the array is built a few lines earlier in the same method and its comment fixes Cancel at 0 and Stop at 1. Filtering on the raw value would drop both entries. The only extra import is System.Collections.Generic.

Take StopOnly as an example. Today the list starts with position 0, raw 0, Cancel, then position 1, raw 0, Stop, and has six entries. With StopOnly it has five and starts with Stop, still at position 1 and raw 0. With CancelOnly it also has five: Cancel keeps position 0, and the next entry keeps position 2. An instance made without arguments skips the removal completely and passes the same six items on.

That leaves a gap in the position numbers, which I choose deliberately. Renumbering would make one position mean different commands depending on how the provider was configured, and position is the only thing separating Cancel from Stop. I extend the comment above the array to say so. What still has to be checked is whether EnumItemsList, or a control fed from it, assumes that an item's position equals its index in the array; if so, the shortened lists need care there, while the full list is not affected. A number cast to ZeroCommandEntries outside its three members would behave like StopOnly, which I accept for a choice made in code.

A test should pin down three things: the parameterless constructor yields six entries with Cancel first and Stop second; CancelOnly yields five with no Stop; StopOnly yields five with no Cancel. In both short lists it should also assert that CoilLow is still at position 5 with raw 9, since that catches accidental renumbering. The header comment gets a sentence about the choice, because it describes what this file supplies.

@@ -1,7 +1,9 @@
 /*
  * Supplies the hardware-adjustment commands as a uint enum and a localized item list. Two of the
- * six entries share raw value 0, and the rest are not in numeric order.
+ * six entries share raw value 0, and the rest are not in numeric order. The item list can be
+ * limited to one of the two entries that share raw value 0.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -32,13 +34,36 @@
 			HardwareAdjust_CoilLow = 9,
 		}
 
+		/// <summary>
+		/// Selects which of the two entries with raw value 0 the item list offers.
+		/// </summary>
+		public enum ZeroCommandEntries
+		{
+			CancelAndStop,
+			CancelOnly,
+			StopOnly
+		}
+
+		private readonly ZeroCommandEntries zeroCommandEntries;
+
+		public HardwareAdjust_ENUM16()
+			: this(ZeroCommandEntries.CancelAndStop)
+		{
+		}
+
+		public HardwareAdjust_ENUM16(ZeroCommandEntries zeroCommandEntries)
+		{
+			this.zeroCommandEntries = zeroCommandEntries;
+		}
+
 		public EnumItemsList GetList()
 		{
 			EnumItemsList enumItemsList;
 			
 			// Position 0 (Cancel) and position 1 (Stop) carry the same raw value 0, so only the
 			// position tells them apart. The remaining items follow declaration order, which puts
-			// raw 11 at position 4 before raw 9 at position 5.
+			// raw 11 at position 4 before raw 9 at position 5. Positions are fixed: they are not
+			// renumbered when Cancel or Stop is left out below.
 			IEnumListItem[] enumListItemList = new IEnumListItem[]
 			{
 				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "Cancel", "b703eee0-08b5-e003-f479-5d6d467d6291", "Cancel", "no description available", new object[0])),
@@ -54,6 +79,14 @@
 				new EnumListItem(5, 9u, new LocalizedString("DeviceModelResources", "UniversalFiller_CoilLow", "0b6b795c-3f25-5080-3a5b-48ceb2d1c607", "CoilLow", "no description available", new object[0]))
 			};
 
+			if (zeroCommandEntries != ZeroCommandEntries.CancelAndStop)
+			{
+				// Cancel is at index 0 and Stop at index 1; drop the one that is not wanted.
+				List<IEnumListItem> offeredItems = new List<IEnumListItem>(enumListItemList);
+				offeredItems.RemoveAt(zeroCommandEntries == ZeroCommandEntries.CancelOnly ? 1 : 0);
+				enumListItemList = offeredItems.ToArray();
+			}
+
 			enumItemsList = new EnumItemsList(enumListItemList);
 			return enumItemsList;
 		}
